When a drawing's sheet-set data file references are updated, an error on one reference spoils the whole batch. The references after it are never tried, yet all are reported failed with a message that belongs to another reference, and ones already fixed can lose their success. Each reference should be judged on its own: the faulty one fails with its own message, the others are still fixed and reported succeeded, and those this handler leaves alone stay without a result. An error that concerns the whole sheet set should still fail every reference as today.

UpdateReferences calls FixSsmDataFilesPath inside a single try, and that method walks all unprocessed references in one loop with no error handling of its own. Any exception raised for one reference therefore leaves the loop at once and lands in the catch, which sets FAILED with ex.Message on everything in fileReferences. The comment above the call even admits it: all unprocessed references are marked failed, including ones already marked succeeded.

Two wrong outcomes follow. References later in the loop never reach GetRelativePath or FixReferencePath, but they are reported as failed with a text about something else. References earlier in the loop have already had their path rewritten by SheetSetUtil.Instance.FixReferencePath, so overwriting their result makes the report contradict what was done to the sheet set.

How far the second outcome goes depends on what GetUnprocessedReferences returns. The sequence is held in fileReferences and walked again in the catch. If it is a ready collection, the earlier successes are overwritten; if it is a lazy query that skips references with a result, they may survive. The first outcome does not depend on that at all: everything behind the faulty reference is lost either way.

The same uncertainty touches the loop, which enumerates GetUnprocessedReferences().Select(...) while calling SetUpdateReferenceResult inside the body. If the query reads live state in the model, setting a result could disturb the enumeration. I take the references once with ToList at the top of UpdateReferences and hand that list down, so the loop and the catch both work from the same fixed set. Nothing in these lines needs a second query.

Take three references A, B and C in that order, all with a normal path and an entry in fileReferencesAndHandleMap, and let FixReferencePath throw an exception with the message "Sheet is locked" for B. Today A is set to SUCCEEDED, B throws, and the catch sets FAILED with "Sheet is locked" on C, which was never tried, and on A too if the sequence still holds it. With the new lines A stays SUCCEEDED, B becomes FAILED with "Sheet is locked", and C is fixed and becomes SUCCEEDED.

A second input shows a subtler difference. Put a reference E with an empty path behind B. On its own, E hits the string.IsNullOrEmpty check and is skipped without a result, which is deliberate. Today, when B throws first, E is marked FAILED with B's message instead. Afterwards E is skipped in every case, whatever happened to B. The same holds for a reference that has a relative path but no key in the map.

The fix is to put the try around the work for one reference. I move that work into a private method, FixReferenceDataFilePath, and let the loop call it and catch. The skip for an empty path and the exit after a missing relative path are plain returns there, and the loop reads as one thing: try a reference, record its failure, go on. Wrapping the existing body in place would also work, but it would push code that is already nested one level deeper.

Another option is to leave the loop alone and have the outer catch skip references that already have a result. That would protect A in the example, but C would still be reported as failed without an attempt, so it cures only half of the problem. Stopping at the first error has no clear benefit either, because each reference is looked up in the map by its own id and written through its own IAcSmFileReference.

The outer catch stays, because some failures really do concern everything. If preparing the sheet set throws before the loop begins, no reference has been tried and none has a result, so giving all of them the same message is right, and that is unchanged. One narrow path remains: if SetUpdateReferenceResult itself throws while a failure is being recorded, the exception still travels outward to the outer catch. A model that cannot take results is broken as a whole, so I do not add machinery for it.

I also have to leave alone what escapes from UpdateReferences. A test for this handler expects an EngineNotAvailableException to come out of the call. Since the existing catch takes every Exception raised inside its try, that one most likely originates before the try is entered. I do not widen the try, and the new catch sits deeper inside it, so nothing that escapes now becomes swallowed.

The order of steps for a single reference does not move either. The path is read through model.GetReference, an empty one is skipped, a missing relative path gives the existing FAILED text, and only then is the map consulted. A reference without a relative path is thus still failed even when the map does not know it. That may be debatable, but it is a separate question. The comments that describe the old all-or-nothing behaviour do have to change, since they would be false.

Tests should pin down the mixed batch: with the middle of three references throwing, the first and last are SUCCEEDED and only the middle one carries its message. A second case should put a reference with an empty path behind a throwing one and check that it has no result. A third should make the preparation fail, for example with a stored data file path that is not a string, and check that all references are FAILED with that one message. The sheet-set calls probably need a real or substituted sheet set to run, which has to be checked before writing them.

@@ -46,12 +46,14 @@
 
         /// <summary>
         /// Get datafile path and fix them into the vault structure.
+        /// A reference that cannot be fixed does not change the results of the others.
         /// </summary>
         /// <param name="model">Information about the source file.</param>
         public void UpdateReferences(UpdateFileReferencesModel model)
         {
-            // The same sequence is reused in the catch block to fail every reference.
-            IEnumerable<FileReference> fileReferences = model.GetUnprocessedReferences();
+            // Taken once as a list, so that setting results cannot affect the sequence while it is
+            // looped over, here or in FixSsmDataFilesPath.
+            IEnumerable<FileReference> fileReferences = model.GetUnprocessedReferences().ToList();
 
             if (!fileReferences.Any())
             {
@@ -69,14 +71,15 @@
 
             try
             {
-                // Any exception inside marks all unprocessed references failed with its message,
-                // including ones already marked succeeded.
-                FixSsmDataFilesPath(model);
+                // An exception on a single reference is recorded inside, on that reference only.
+                FixSsmDataFilesPath(model, fileReferences);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
 
+                // The sheet set itself could not be prepared, so no reference has been tried and
+                // all of them fail for the same reason.
                 foreach (var reference in fileReferences)
                 {
                     model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.FAILED, ex.Message);
@@ -88,7 +91,8 @@
         /// Fix SSM related datafiles(ssm.stp, cfg and local/remote mapping information) needed in DWG into vault presetup structure.
         /// </summary>
         /// <param name="model">Information about the source file.</param>
-        private void FixSsmDataFilesPath(UpdateFileReferencesModel model)
+        /// <param name="fileReferences">The references to fix.</param>
+        private void FixSsmDataFilesPath(UpdateFileReferencesModel model, IEnumerable<FileReference> fileReferences)
         {
             object ssmFilePathValue;
             // Without the sheet-set data file path in the properties nothing is done and
@@ -124,34 +128,55 @@
             }
 
             //loop for un processed references
-            IEnumerable<string> unProcessedReferenceIds = model.GetUnprocessedReferences().Select(reference => reference.RefId);
-            foreach (string referenceId in unProcessedReferenceIds)
-            {
-                //fix path
-                string refPathName = model.GetReference(referenceId).Path.FullPath;
-                // Empty paths are skipped and left unprocessed rather than failed.
-                if (string.IsNullOrEmpty(refPathName))
+            foreach (string referenceId in fileReferences.Select(reference => reference.RefId))
+            {
+                try
                 {
-                    continue;
+                    FixReferenceDataFilePath(model, referenceId, ssmFilePath, fileReferencesAndHandleMap);
                 }
-
-                // Stored relative to the sheet-set data file, so the set still resolves when moved
-                // as a whole. On failure this is an empty string, and the reference is marked failed.
-                string relativePath = GetRelativePath(ssmFilePath, refPathName);
-                if (string.IsNullOrEmpty(relativePath))
+                catch (Exception ex)
                 {
-                    model.SetUpdateReferenceResult(referenceId, FileReferenceUpdateStatus.UpdateStatus.FAILED, "No relative path exists from the sheet set data file to the reference.");
-                    continue;
+                    // The other references do not depend on this one, so go on with them.
+                    Trace.WriteLine(ex);
+                    model.SetUpdateReferenceResult(referenceId, FileReferenceUpdateStatus.UpdateStatus.FAILED, ex.Message);
                 }
-
-                IAcSmFileReference iAcSmFileReference;
-                // Only references whose RefId is a key in the sheet's map are fixed; the rest get
-                // no result.
-                if (fileReferencesAndHandleMap.TryGetValue(referenceId, out iAcSmFileReference) && iAcSmFileReference != null)
-                {
-                    SheetSetUtil.Instance.FixReferencePath(iAcSmFileReference, relativePath);
-                    model.SetUpdateReferenceResult(referenceId, FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, null);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Fix the path of a single datafile reference and set its result.
+        /// </summary>
+        /// <param name="model">Information about the source file.</param>
+        /// <param name="referenceId">The id of the reference to fix.</param>
+        /// <param name="ssmFilePath">The full path of the sheet set data file.</param>
+        /// <param name="fileReferencesAndHandleMap">The file references of the sheet by reference id.</param>
+        private static void FixReferenceDataFilePath(UpdateFileReferencesModel model, string referenceId, string ssmFilePath,
+                                                     Dictionary<string, IAcSmFileReference> fileReferencesAndHandleMap)
+        {
+            //fix path
+            string refPathName = model.GetReference(referenceId).Path.FullPath;
+            // Empty paths are skipped and left unprocessed rather than failed.
+            if (string.IsNullOrEmpty(refPathName))
+            {
+                return;
+            }
+
+            // Stored relative to the sheet-set data file, so the set still resolves when moved
+            // as a whole. On failure this is an empty string, and the reference is marked failed.
+            string relativePath = GetRelativePath(ssmFilePath, refPathName);
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                model.SetUpdateReferenceResult(referenceId, FileReferenceUpdateStatus.UpdateStatus.FAILED, "No relative path exists from the sheet set data file to the reference.");
+                return;
+            }
+
+            IAcSmFileReference iAcSmFileReference;
+            // Only references whose RefId is a key in the sheet's map are fixed; the rest get
+            // no result.
+            if (fileReferencesAndHandleMap.TryGetValue(referenceId, out iAcSmFileReference) && iAcSmFileReference != null)
+            {
+                SheetSetUtil.Instance.FixReferencePath(iAcSmFileReference, relativePath);
+                model.SetUpdateReferenceResult(referenceId, FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, null);
             }
         }
 
